Combat words that pop up over the same unit while an earlier one is still showing land almost exactly on top of it. In a busy fight, a crit, a damage word and a level-up become one unreadable smear. Texts that are up together at one spot should be laid out so each can be read, and space should be reused once a text goes away. A text with nothing near it should appear where it does today. The spread should be limited and adjustable in the inspector, with any overflow falling back to today's placement.

The full ShowCombatText overload decides where a text goes, and it does so with no knowledge of any other text. It copies the requested position, adds a random offset of up to 0.1 on x and z, and replaces y with yPosition. The comment there says the offsets keep texts at one spot from stacking exactly, and that is all they do: two texts for the same spot end up at most 0.2 apart on either axis, and usually closer.

That matters because texts live long enough to meet. The class header gives 0.5 s for damage, 1 s for crit and heroic and 0.4 s for harvest return. A unit under attack from several sides can easily be hit again inside half a second, and a crit outlasts any damage word that follows it by less than half a second. Level-up and taunt messages also use the heroic type, and they are requested at or close to the unit's own position, so they land on whatever is already there.

Take a spot at (3, 0, 5) with yPosition at 2. Today a "CRIT" goes somewhere between 2.9 and 3.1 on x and between 4.9 and 5.1 on z, at height 2. A damage word 0.2 s later draws from exactly the same box, so the two words overlap for the whole life of the second one.

Widening the random offset is the smallest possible change, but I don't want it. Luck would still put texts on top of each other, and a lone text would drift away from the unit it belongs to. Queuing texts until the spot is free would keep them readable, but a damage word shown a second after the hit is misleading. Placing the newcomer in a free row next to the others keeps both the timing and the link to the unit.

Since y is fixed for every text, rows have to run along the ground plane. The level-up message is already requested with a small Vector3.forward offset from the unit, so positive z is probably what reads as "above" on screen, and I use that direction. The camera setup is worth checking once in the scene, because a rotated camera would make the rows run sideways.

To find a free row the manager has to remember which texts are up. I keep a list of small records, each holding a CombatText and the slot it was given. The slot is the position before the random offsets, which makes the comparison predictable. FindFreeSlot walks the rows from the requested position outwards and returns the first one that IsSlotTaken does not reject.

I compare slots rather than originally requested positions. Counting how many texts were requested at one point would be simpler, but it would miss a neighbour: a unit standing 0.8 further along z would show its first word right on top of the third row of the unit behind it. Checking where texts actually sit covers both cases with the same rule, and it also handles requests that are close together without being equal.

The rule itself is a box: less than stackWidth apart on x, and less than nine tenths of stackSpacing apart on z. The nine tenths is deliberate. Neighbouring rows are exactly one spacing apart on paper, but after float addition on a position like 3.7 the difference can come out a hair below the spacing, and a strict comparison against the full value would then skip a perfectly free row.

With the defaults of 0.4 for spacing, 0.5 for width and 4 rows, the example changes as intended. The "CRIT" finds nothing in its way and takes slot (3, 0, 5), so it appears in the same box as before. The damage word finds that slot taken and gets (3, 0, 5.4), which puts it between 5.3 and 5.5 on z. The two are therefore at least 0.2 apart on z even when the offsets pull them towards each other. A level-up requested at z 5.2 while only the crit is up is within 0.36 of it, so it moves to 5.6.

The spread needs a ceiling, otherwise a unit under heavy fire would send words far across the battlefield. Four texts at the spot above occupy z 5, 5.4, 5.8 and 6.2; a fifth, while all of those are up, falls back to the requested position, which is simply today's behaviour. Setting maxStackRows to 1 or less disables rows altogether, and so does a spacing of 0, because no distance is smaller than zero. The three values are public fields next to yPosition, so they can be tuned in the inspector like it. The right spacing depends on the prefab's font size, so 0.4 is a starting value to judge by eye.

Freeing a slot belongs in DestroyCombatText, because that coroutine already marks the end of a text's life. It receives the record instead of the bare CombatText, and it drops the record before calling DestroyText, so a failure in that call cannot leave a row blocked. If the manager's object is deactivated, its coroutines stop, but then the text stays on screen as well, so a row that is still marked as taken matches what the player sees. Rows are chosen only on arrival: when the lowest text disappears, the ones beyond it stay put and the next newcomer fills the gap, which avoids words jumping while they are being read.

Everything that callers depend on holds. The full overload keeps its signature, the order of the random draws is the same, and the message, colour, tilt and visible time are passed through as before. Game code calls that overload directly for chest effects with its own colour and a time of 1 s, so putting the placement there covers those texts along with the typed ones. I keep the random offsets in every row, since they stop the rows from looking mechanical and still separate texts a little once the rows have run out. One open question is whether CombatText moves after ShowText; if it drifts, stacked texts started at different moments may close in on each other, and that still has to be checked.

Tests should pin down the placement with the offsets allowed for. A single text stays within 0.1 of the requested x and z and sits at yPosition. A second one at the same spot lands one spacing further along z, while one requested at least stackWidth away on x does not move. A fifth text at a full spot returns to the first row, and once a text's time has passed, its row is handed out again. A request at a fractional position such as 3.7 is worth including, because it guards the tolerance.

@@ -3,6 +3,8 @@
  * cleared in OnDestroy. The three ShowCombatText overloads chain. A type alone picks a random word
  * from that type's list. A type and message picks the colour, whether to tilt, and how long the
  * text stays. The full overload spawns the text near the position and schedules its removal.
+ * While earlier texts are still up at that spot, the new one goes into the next free row further
+ * along z. Once maxStackRows rows are taken, it goes to the requested position again.
  * Damage stays 0.5 s, crit and heroic 1 s, and harvest return 0.4 s without tilt.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 
     public float yPosition = 2f;
 
+    // Texts that are up at the same spot are laid out in rows along z, stackSpacing apart. Texts at
+    // least stackWidth apart on x do not affect each other. A maxStackRows of 1 or less turns the
+    // rows off.
+    public float stackSpacing = 0.4f;
+    public float stackWidth = 0.5f;
+    public int maxStackRows = 4;
+
     private static CombatTextManager _current = null;
     public static CombatTextManager Current
     {
@@ -35,6 +44,21 @@
             return _current;
         }
     }
+
+    // A text that is still up, with the slot it was given before the random offsets.
+    private class VisibleText
+    {
+        public readonly CombatText combatText;
+        public readonly Vector3 slot;
+
+        public VisibleText(CombatText combatText, Vector3 slot)
+        {
+            this.combatText = combatText;
+            this.slot = slot;
+        }
+    }
+
+    private readonly List<VisibleText> visibleTexts = new List<VisibleText>();
 
     private void Awake()
     {
@@ -88,26 +112,34 @@
     {
         CombatText instance = InstantiateUtility.Instantiate<CombatText>(combatTextPrefab, true);
 
-        // Offsets of up to ±0.1 on x and z keep texts at one spot from stacking exactly; y is
-        // replaced by yPosition so all texts sit at one height.
+        // Offsets of up to ±0.1 on x and z keep the rows from looking mechanical, and keep texts
+        // from covering each other exactly once every row is taken; y is replaced by yPosition so
+        // all texts sit at one height.
         float randomXOffset = UnityEngine.Random.Range(-0.1f, 0.1f);
         float randomZOffset = UnityEngine.Random.Range(-0.1f, 0.1f);
         float randomRotationOffset = randomRotation ? UnityEngine.Random.Range(-10f, 10f) : 0;
 
-        Vector3 newPosition = position;
+        Vector3 slot = FindFreeSlot(position);
+        Vector3 newPosition = slot;
         newPosition.x += randomXOffset;
         newPosition.y = yPosition;
         newPosition.z += randomZOffset;
 
         instance.ShowText(combatTextMessage, newPosition, randomRotationOffset, color);
-        // The removal timer runs on this manager, not on the text.
-        StartCoroutine(DestroyCombatText(instance, visibleTime));
+
+        VisibleText visibleText = new VisibleText(instance, slot);
+        visibleTexts.Add(visibleText);
+
+        // The removal timer runs on this manager, not on the text. It also frees the slot.
+        StartCoroutine(DestroyCombatText(visibleText, visibleTime));
     }
 
-    private IEnumerator DestroyCombatText(CombatText combatText, float delay)
+    private IEnumerator DestroyCombatText(VisibleText visibleText, float delay)
     {
         yield return new WaitForSeconds(delay);
-        combatText.DestroyText();
+        // Free the slot first, so that it is released whatever happens to the text.
+        visibleTexts.Remove(visibleText);
+        visibleText.combatText.DestroyText();
     }
 
     private string GetRandomWordFromWordList(List<String> wordList)
@@ -118,6 +150,36 @@
         return wordList[randomNumber];
     }
 
+    private Vector3 FindFreeSlot(Vector3 position)
+    {
+        // Row 0 is the requested position itself, so a text with nothing near it is not moved.
+        for( int row = 0; row < maxStackRows; row++ ) {
+            Vector3 slot = position + Vector3.forward * (stackSpacing * row);
+            if( !IsSlotTaken(slot) ) {
+                return slot;
+            }
+        }
+
+        // Every row is taken. Overlapping is better than drifting far away from the unit.
+        return position;
+    }
+
+    private bool IsSlotTaken(Vector3 slot)
+    {
+        // Slightly less than one row, so that float rounding does not make the next row look taken.
+        float minZDistance = stackSpacing * 0.9f;
+
+        foreach( VisibleText visibleText in visibleTexts ) {
+            float xDistance = Math.Abs(visibleText.slot.x - slot.x);
+            float zDistance = Math.Abs(visibleText.slot.z - slot.z);
+            if( xDistance < stackWidth && zDistance < minZDistance ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnDestroy()
     {
         _current = null;
